When a database helper traps an error it shows a message box, and the test class closes that box on a timer so the run does not hang. The class promises that the test then fails, but nothing makes it fail. A test that expects a false result, or ignores the result, still passes after the box is gone. A box shown while a helper test runs should fail that test and say what the box was. Tests that work through the menu forms should still be judged by their outcome, since those forms may announce success.

The timer exists for one reason, and its comment states it: an error the helpers trap shows a message box, and the box is closed so that the test fails instead of waiting. Only half of that is true. Every 3000 milliseconds the Tick handler finds the open forms whose class is nested in MessageBox and calls Close on each. It keeps no record of having done so, and Dispose does nothing but dispose the timer. Once the box is closed, control returns to the helper and the test carries on as if nothing had happened.

Whether such a test fails therefore depends on its own assertions. If it expects true or a particular count, the helper's failure result probably trips it. If it expects false, or calls a helper without looking at a result, a trapped error looks the same as the expected answer. That is the worst case for a suite over helpers that swallow their exceptions: the query may be broken, the box says so, and the only trace is a test that takes about three seconds longer.

I want the handler to note each box before closing it, and the end of the test to fail if anything is noted. Dispose is the right place for that check, because xunit disposes the class after each test and reports an exception from there as a failure of that test. It also covers every test in the class without each one having to remember to ask. Asserting on err instead is tempting, but it means an extra line after every call, and I would have to check that each helper really fills err whenever it shows a box. Throwing from the Tick handler is worse, because the exception would surface inside the box's message loop, where the helper could trap it again.

Take a box captioned GetCount with the text "no such table", shown during a test that expects false. Today the next tick closes it, the helper returns, the expected false arrives and the test is green. With the change, boxes holds one entry starting with "GetCount: " and the check in Dispose fails with "Message box shown: " followed by that entry. For a test that shows no box, the list is empty, its count is 0 and the check passes, so nothing differs there.

The entry is built from the form's caption and the texts of its child controls. The caption should always be there. The message itself appears only if the box keeps it in a child control rather than painting it, which I still have to check. Either way the entry exists and the test fails, so only the detail in the failure text is at stake. Dispose stops the timer before it checks, so a failing check cannot leave the timer running.

The two tests that drive the menu forms need separate treatment. An attach or archive button may well tell the user in a box that it has finished, and such a box is no trapped error. Those tests already assert on the outcome: the attach form has cleared its GlobalState reference, and the zip exists at the destination. I clear the notes straight after those assertions. If the outcome is wrong, the assertion throws first, the notes survive, and the failure also reports what the form said. In the attach test the catalog query comes after the clearing, so a box from that query still counts.

The cost is that an error box from a form that nevertheless reaches the right outcome stays unreported, as it does now. I accept that over guessing which captions mean success. If one of the plain helpers also announces success in a box, its test will now fail, and that would have to be settled for that helper alone.

The mechanism needs a test of its own, since it is useful only when something goes wrong. The test shows a box directly, which returns once the timer has closed it, then expects exactly one note starting with the caption and expects the check to throw. After that it clears the list and runs the check once more, which must pass. It costs up to one timer interval, which is reasonable for proving that a closed box counts against the test.

@@ -1,6 +1,7 @@
 // sdr_sql's database helpers as the data classes call them, over the OleDb stand-in and a blank rw5.mdb (the shipped
 // schema) in a temp folder.
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -19,7 +20,9 @@
 		/// </summary>
 		readonly cSDRSql sql = new cSDRSql(false);
 		string err;
-		// An error the helpers trap shows a message box: it is closed, so that the test fails instead of waiting.
+		// What the closer has closed during this test, as "caption: text"; Dispose fails the test when any is left here.
+		readonly List<string> boxes = new List<string>();
+		// An error the helpers trap shows a message box: it is noted and closed, so that the test fails instead of waiting.
 		readonly Timer closer = new Timer { Interval = 3000 };
 
 		public SdrSqlTests()
@@ -29,7 +32,10 @@
 			closer.Tick += (s, e) =>
 			{
 				foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.GetType().DeclaringType == typeof(MessageBox)).ToList())
+				{
+					boxes.Add(f.Text + ": " + string.Join(" ", f.Controls.Cast<Control>().Select(c => c.Text)));
 					f.Close();
+				}
 			};
 			closer.Start();
 		}
@@ -37,6 +43,13 @@
 		public void Dispose()
 		{
 			closer.Dispose();
+			// xunit reports an exception from Dispose as a failure of the test that just ran.
+			CheckNoBoxes();
+		}
+
+		void CheckNoBoxes()
+		{
+			Assert.True(boxes.Count == 0, "Message box shown: " + string.Join("; ", boxes));
 		}
 
 		static string NewFolder()
@@ -225,6 +238,18 @@
 		}
 
 		[Fact]
+		public void ClosedMessageBoxFailsTheTest()
+		{
+			// Show returns only once the closer has closed the box.
+			MessageBox.Show("no such table", "GetCount");
+			Assert.StartsWith("GetCount: ", Assert.Single(boxes));
+			Assert.ThrowsAny<Exception>(() => CheckNoBoxes());
+			// This box was wanted, so it is not held against this test.
+			boxes.Clear();
+			CheckNoBoxes();
+		}
+
+		[Fact]
 		public void PopDGVReadsTheJetAndSqlServerForms()
 		{
 			OleDbConnection cnn = Holidays("1000, 1, 'Christmas', 'XMAS', '2025-12-25 00:00:00', 1", "1000, 2, 'Eve', NULL, '2025-12-31 00:00:00', 0");
@@ -303,6 +328,8 @@
 			Invoke(f, "btAttach_Click");
 			// A successful attach closes the form, which clears its GlobalState reference.
 			Assert.Null(GlobalState.fAttachDB);
+			// The forms may announce success in a box: the outcome above decides, not the box.
+			boxes.Clear();
 			Assert.True(CatalogHoldsTheShop());
 			GlobalState.fMenu.Close();
 		}
@@ -322,6 +349,8 @@
 			Control<Button>(f, "btShrinkArch").PerformClick();
 			// The zip written to the destination is named after the catalog.
 			Assert.True(File.Exists(dest + "rw.zip"));
+			// The forms may announce success in a box: the zip decides, not the box.
+			boxes.Clear();
 			GlobalState.fMenu.Close();
 		}
 
